On the measurement page the map moves to the current position only in two special moments: the first position of a project without profiles, and when Mapbox comes up. After that the position is drawn but the map stays put, so an operator walking a long line moves out of view and has to drag the map by hand. Let the page bind an option that keeps the map centred on the current position, at a calm pace, remembered between sessions and off by default. Also offer a one-off action that jumps back to the current position.

The handler for MsgPosition draws every position it accepts by calling DrawCurrentPosition, but it moves the map only in two places. One is the branch that clears _panToFirstPosition, sets zoom 20 and pans. The other sits right after InitMapbox, where it pans if _mapboxInitialized has become true. Everything else that arrives is drawn wherever it falls, inside the visible area or not.

That is fine for a small site and poor for a long line. The comment on _panToFirstPosition says the first pan happens once per arming, so once it is used up, nothing in this handler brings the operator back into view. The need comes from the missing middle ground: there is code that reacts to the first position, and none that reacts to the operator drifting away later.

The tempting shortcut is to leave _panToFirstPosition set so that its branch fires again and again. That would be wrong twice over. The branch belongs to projects without profiles, so it would do nothing for a project that already has some, and it also forces zoom 20, which would throw away whatever zoom the operator has chosen. Following has to move the map and leave the zoom alone, so it deserves its own state.

I give the view model a FollowPosition property with a private setter and a FollowPositionCmd that takes the wanted state as a bool. I prefer a state over a toggle: a switch on the page passes what it shows, and sending the same value twice is harmless because the second call returns early. The property raises no change notification. That is acceptable here because the command is the only thing that changes it after construction, and I say so in its comment so nobody expects more from the binding.

The one-off action is GoToCurrentPositionCmd. Some operators will want to look around the map freely and come back when they choose, and always-on following gets in the way of that. It needs the same information as following does, so the two share nearly all their code and it would be odd to offer only one of them.

Both need to know where the operator is at the moment the command runs, not only when a message arrives. I keep the last drawn MsgPosition for that. Keeping the message itself means I do not depend on the type of positionData, and MsgPosition has to be a class anyway because MessagingCenter uses it as a sender type. I record it inside the guarded block, right after drawing, so the map always centres on the same point it shows as current. A message that arrives while the page is hidden is still ignored completely.

The guard itself, a map that exists, is initialised and belongs to a visible page, now matters for the commands as well. I move it into CanShowPosition and use it in both spots, with the three conditions in the same order. Without it, a command executed before the map exists would dereference a null _map. With it, the command simply does nothing, and it does nothing too when no position has been drawn yet.

Panning on every message would be the simplest form of following, but I do not want it. Position sources can probably deliver several messages per second, and a map that is asked to pan each time is restless and costs work while a measurement runs. I set a minimum of one second between following pans, measured with a Stopwatch, which this class already uses for _syncTimer. A stopwatch also ignores changes to the system clock, which a DateTime comparison would not.

The two existing pans must count towards that second. If they did not, a first position with following on would pan in its own branch and then pan again to the same spot at the end of the handler. So both now go through PanMapToPosition, which calls the same PanToPosition on the map and restarts the stopwatch. With following off the restart has no visible effect, and the two pans happen exactly when they do today.

Take a project where neither special branch applies, and positions arriving at 0, 0.4, 0.8 and 1.2 seconds. Under the present lines all four are drawn and the map never moves. With following switched on beforehand and no earlier pan, the stopwatch is not running at 0, so the map pans. At 0.4 and 0.8 the elapsed time is under one second, so those positions are only drawn. At 1.2 the limit has passed and the map pans again. The comparison is strictly less than, so a gap of exactly one second pans.

Now take the armed first position in a project without profiles. Today it gives one SetZoom(20) and one pan. With following on, it gives the same zoom and the same single pan, because the stopwatch was restarted a moment earlier in the same handler call. With following off, the result is the same too. The next following pan comes with the first message at least a second later.

Switching following on should have an immediate effect, otherwise the operator flips the switch and waits for the next message wondering whether it worked. So the setter stores the value and then performs the one-off jump, which skips the one-second limit because a person asked for it. Switching it off moves nothing. A remaining limit is that if messages stop within the second after a pan, the last drawn position can sit slightly off centre until another one arrives or the jump is used. I accept that rather than add a timer.

The setting belongs with AGC and background removal, which the constructor restores through Preferences. I read it there with a default of false, so an installation that has never seen the option behaves as it does now. The constructor assigns the property directly and does not go through the setter, since there is no position to jump to at that stage and writing back the value just read would be pointless. The key is read in one place and written in another, so I name it once as a constant.

A test can drive this as the measurement page tests already drive other commands, with Execute(true) for the option as they do for AiDetectionCmd. It should pin down that nothing beyond the two existing pans happens while the option is off, that two messages in quick succession give one pan, that a message after the interval pans again without changing the zoom, that the jump is harmless before any position exists, and that a new view model picks up the stored choice.

@@ -95,6 +95,35 @@
     /// flag, so this happens once per arming.
     /// </summary>
     private bool _panToFirstPosition;
+
+    /// <summary>
+    /// Preference key under which the position-following choice is stored.
+    /// </summary>
+    private const string FOLLOW_POSITION_PREFERENCE = "FOLLOWPOSITION";
+
+    /// <summary>
+    /// Shortest time between two pans made by position following, so that a fast position source
+    /// does not keep the map moving without a pause.
+    /// </summary>
+    private static readonly TimeSpan _followPanInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Measures the time since the map was last panned to a position, whatever caused that pan. It
+    /// is not running until the first such pan.
+    /// </summary>
+    private readonly Stopwatch _sinceLastPositionPan = new Stopwatch();
+
+    /// <summary>
+    /// The position message drawn most recently on the map, or null when none has been drawn yet.
+    /// </summary>
+    private MsgPosition _lastDrawnPosition;
+
+    /// <summary>
+    /// True while the map keeps itself centred on the current position. After construction it is
+    /// changed only through FollowPositionCmd, and it raises no change notification.
+    /// </summary>
+    public bool FollowPosition { get; private set; }
+
     private bool _profileInfoUpdated;
     private bool _stopInProgress;
     private readonly Stopwatch _syncTimer = new Stopwatch();
@@ -153,6 +182,8 @@
     public ICommand DecreaseMarkerSizeCmd { get; private set; }
     public ICommand DeleteMarkerCmd { get; private set; }
     public ICommand DoTrigCmd { get; private set; }
+    public ICommand FollowPositionCmd { get; private set; }
+    public ICommand GoToCurrentPositionCmd { get; private set; }
     public ICommand HyperbolaFittingCmd { get; private set; }
     public ICommand IncreaseMarkerSizeCmd { get; private set; }
     public ICommand InitLinearGainThumbColorCmd { get; private set; }
@@ -348,6 +379,12 @@
 
         DoTrigCmd = new Command(DoTrigCommand);
 
+        // The command parameter is the wanted state, not a toggle, so sending the same value twice
+        // changes nothing.
+        FollowPositionCmd = new Command<bool>(follow => SetFollowPosition(follow));
+
+        GoToCurrentPositionCmd = new Command(GoToCurrentPosition);
+
         HyperbolaFittingCmd = new Command<bool>(showHyperbolaFittingTool => HyperbolaFittingCommand(showHyperbolaFittingTool, true));
 
         IncreaseMarkerSizeCmd = new Command(() => HandleMarkerSize(10));
@@ -477,6 +514,9 @@
         // Defaults apply only when nothing is stored: AGC on, background removal off.
         AgcEnabled = Preferences.Get("AGC", true);
         BackgroundRemovalEnabled = Preferences.Get("BACKGROUNDREMOVAL", false);
+        // Position following is off unless the user has switched it on before. The property is set
+        // directly, because there is no position to pan to yet.
+        FollowPosition = Preferences.Get(FOLLOW_POSITION_PREFERENCE, false);
 
         /*Initialize CANVAS axes */
         HorizontalAxisEnd = 2;
@@ -535,9 +575,13 @@
         // visible.
         MessagingCenter.Subscribe<MsgPosition>(this, "MsgPosition", msg =>
         {
-            if (_map != null && _mapInitated && IsPageViewed)
+            if (CanShowPosition())
             {
                 _map.DrawCurrentPosition(msg.positionData);
+
+                // Remembered only once drawn, so that a later pan goes to the position the map
+                // shows as the current one.
+                _lastDrawnPosition = msg;
 
                 // The null-conditional chain yields null when there is no service or project, and
                 // null == 0 is false, so the first-position pan is skipped in that case.
@@ -548,7 +592,7 @@
                         _panToFirstPosition = false;
 
                         _map.SetZoom(20);
-                        _map.PanToPosition(msg.positionData);
+                        PanMapToPosition(msg);
                     }
                 }
 
@@ -561,9 +605,13 @@
 
                     if (_mapboxInitialized)
                     {
-                        _map.PanToPosition(msg.positionData);
+                        PanMapToPosition(msg);
                     }
                 }
+
+                // Runs last, so that a pan made above for this message counts towards the interval
+                // and is not repeated.
+                FollowDrawnPosition();
             }
         });
 
@@ -712,6 +760,79 @@
     {
         return _projectService?.GetCurrentProject()?.CoordinateReference.GeoReference;
     }
+
+    /// <summary>
+    /// True when a map exists, has been initialised and the page is visible. Positions are drawn
+    /// and panned to only in that case.
+    /// </summary>
+    private bool CanShowPosition()
+    {
+        return _map != null && _mapInitated && IsPageViewed;
+    }
+
+    /// <summary>
+    /// Pans the map to the position of the message and restarts the interval for position
+    /// following. The zoom is left as it is. Callers check CanShowPosition first.
+    /// </summary>
+    private void PanMapToPosition(MsgPosition position)
+    {
+        _map.PanToPosition(position.positionData);
+        _sinceLastPositionPan.Restart();
+    }
+
+    /// <summary>
+    /// Keeps the map centred on the position just drawn when following is on. Positions that come
+    /// sooner than the interval after the previous pan are skipped.
+    /// </summary>
+    private void FollowDrawnPosition()
+    {
+        if (!FollowPosition)
+        {
+            return;
+        }
+
+        if (_sinceLastPositionPan.IsRunning && _sinceLastPositionPan.Elapsed < _followPanInterval)
+        {
+            return;
+        }
+
+        PanMapToPosition(_lastDrawnPosition);
+    }
+
+    /// <summary>
+    /// Stores the new choice and, when following is switched on, pans at once instead of waiting
+    /// for the next position message.
+    /// </summary>
+    private void SetFollowPosition(bool follow)
+    {
+        if (FollowPosition == follow)
+        {
+            return;
+        }
+
+        FollowPosition = follow;
+        Preferences.Set(FOLLOW_POSITION_PREFERENCE, follow);
+
+        if (follow)
+        {
+            GoToCurrentPosition();
+        }
+    }
+
+    /// <summary>
+    /// Pans once to the position drawn most recently, regardless of the following interval. Does
+    /// nothing while no position has been drawn or the map cannot show one.
+    /// </summary>
+    private void GoToCurrentPosition()
+    {
+        if (_lastDrawnPosition == null || !CanShowPosition())
+        {
+            return;
+        }
+
+        PanMapToPosition(_lastDrawnPosition);
+    }
+
     /// <summary>
     /// The value is sent to the antenna only when dragging stops, not on every step. The
     /// int-to-uint conversion is unchecked, so a negative value such as -1 would arrive as
